Simplify how the grouped property categories are put in order in Custom mode. Today the order comes from walking the listed categories backwards while removing and reinserting groups in the list being searched, so a reader has to replay each step to see that the result follows the listed order. The name sort before it also guards against null groups that cannot occur there. The ordering rule should be readable directly and kept apart from the conversion steps. Results must stay exactly as they are, including for repeated, unknown or differently cased category names.

The rule for Custom mode is short: groups named in the component's CategoryAttribute come first, in the listed order, and everything else keeps its name order. The present code does not say that. It reverses the split category text, looks up a group for each entry, removes it from sortedGroups and inserts it at index 0. The result is right only because the backwards walk and the insertions at the front cancel each other out, and it takes a three-line comment with an example to explain why. That comment is the sign that the code is doing something simple in a roundabout way.

The lookup also runs against the very list that the loop is changing, so each pass depends on what earlier passes did. Nothing is wrong with the outcome, but anyone touching the rule has to keep the mutation in mind. The sorting step just above has a smaller form of the same noise: it names an intermediate sequence used once and writes g?.Key although OfType never yields a null element. The null check on Key itself is still meaningful, because a group can probably have a null key, so I keep that one.

I want to express the rule forwards. For each listed category I take the first group with that name, drop the entries that match nothing, and then form the union of those groups with the full sorted list. Union yields elements in first-seen order, each only once, so the listed groups come out first and the remaining ones follow in their existing order. This lives in a small private method, MoveListedToFront, which takes the groups and the categories and leaves its input untouched. The conversion then reads as sort, then move the listed ones forward.

The obvious alternative is a second OrderBy on the index of the group's name in the category array. It is just as short, but it is not quite equivalent: if two groups had the same Name text, both would move to the front, whereas the present loop only ever finds and moves the first. It also needs a special rank for names that are not listed. Looking up one group per category keeps the current behaviour without having to argue that duplicate names never happen.

Take groups Appearance, Data, Layout and the text "Layout;Data". The present loop handles Data first, giving Data, Appearance, Layout, and then Layout, giving Layout, Data, Appearance. The new method selects Layout and Data in that order, and the union adds only Appearance, so the result is again Layout, Data, Appearance.

A repeated entry is the case most likely to differ, so I check it with "Data;Layout;Data". The present loop moves Data, then Layout, then Data once more, and ends with Data, Layout, Appearance. In the new method the selection is Data, Layout, Data; the union drops the second Data and appends Appearance, which gives the same Data, Layout, Appearance. In both versions the earliest mention decides the position.

Other edges carry over because the comparison itself is unchanged. The name sort ignores case, but matching a category stays case-sensitive, so "data" does not move Data. Split does not trim, so a space after a semicolon still prevents a match. Unknown categories are skipped, and a group with a null Name never equals a split entry. Union relies on the default equality of the group type, as List.Remove does today; distinct groups from one grouping should not compare equal, but that is worth confirming against the Telerik type. The result remains a List, so whatever binds to it gets the same kind of object.

A test should pin the order for the two inputs above, plus one unknown category and one that differs only in case, both of which must leave the name order alone. A component without the attribute should still give plain name order, since the null check on categoryAttribute stays where it is. No new import is needed, because the Linq operators are already in use here.

@@ -37,9 +37,11 @@
 
             // Entries that are not QueryableCollectionViewGroup are left out of every sorted
             // result.
-            IEnumerable<QueryableCollectionViewGroup> collectionGroups = groups.OfType<QueryableCollectionViewGroup>();
             // Sorting default based on name
-            List<QueryableCollectionViewGroup> sortedGroups = collectionGroups.OrderBy(g => g?.Key?.ToString(), StringComparer.OrdinalIgnoreCase).ToList();
+            List<QueryableCollectionViewGroup> sortedGroups = groups
+                .OfType<QueryableCollectionViewGroup>()
+                .OrderBy(g => g.Key?.ToString(), StringComparer.OrdinalIgnoreCase)
+                .ToList();
 
             if (sortBy == SortGroupsType.Custom)
             {
@@ -53,25 +55,25 @@
                 CategoryAttribute categoryAttribute = componentParent.GetType().GetCustomAttributes<CategoryAttribute>().FirstOrDefault();
 
                 if (categoryAttribute != null)
-                {
-                    // Walking the list backwards and inserting each match at the front keeps the
-                    // listed order. Example: "Layout;Data" over Appearance, Data, Layout gives
-                    // Layout, Data, Appearance.
-                    foreach (string category in Enumerable.Reverse(categoryAttribute.Category.Split(';')))
-                    {
-                        //Sorting based on the category order of the component
-                        QueryableCollectionViewGroup categoryGroup = sortedGroups.FirstOrDefault(g => g?.Name?.ToString() == category);
-
-                        if (categoryGroup != null)
-                        {
-                            sortedGroups.Remove(categoryGroup);
-                            sortedGroups.Insert(0, categoryGroup);
-                        }
-                    }
-                }
+                    sortedGroups = MoveListedToFront(sortedGroups, categoryAttribute.Category.Split(';'));
             }
 
             return sortedGroups;
+        }
+
+        // Puts the groups named in categories first, in the listed order; the others keep their
+        // order. Example: "Layout;Data" over Appearance, Data, Layout gives Layout, Data,
+        // Appearance.
+        private static List<QueryableCollectionViewGroup> MoveListedToFront(List<QueryableCollectionViewGroup> groups, string[] categories)
+        {
+            // Categories without a matching group are skipped.
+            IEnumerable<QueryableCollectionViewGroup> listedGroups = categories
+                .Select(category => groups.FirstOrDefault(g => g.Name?.ToString() == category))
+                .Where(g => g != null);
+
+            // Union keeps each group once, at the first place it appears, so a category listed
+            // twice counts at its first mention.
+            return listedGroups.Union(groups).ToList();
         }
 
         public object[] ConvertBack(object value, Type[] targetTypes, object parameter, CultureInfo culture)
